Logging failures in the updater log are invisible today. If the log in the current directory cannot be opened, for example because the program runs from a folder the user cannot write to, messages are silently lost, or land somewhere nobody looks. If the old log cannot be deleted, the new run is quietly mixed into it. If a write fails part way, for instance on a full disk, the exception escapes to whatever code was only trying to log.

Logging should keep going in the temp folder when it can, and the reason for each problem should be recorded in the log. When nothing can be written, file logging should switch itself off and the reason should still be available to the program.

The listener is created once, through the static `Switcher.FMLog` field, and every part of the program logs through `Switcher.FMLog.WriteLine(text)`. It is pure infrastructure. A problem inside it should never decide whether an update succeeds, and when it does go wrong, somebody reading the log later should be able to tell why.

Today there are three ways it can fail, and none of them says anything. The constructor deletes the old `FMUpdater.log` inside a bare `catch` that throws the reason away. If the file is locked or read-only, it survives, and the listener probably appends this run to the end of it. Nothing in the file marks where the old run ends.

The second way is the lazy `new TextWriterTraceListener(MessageFileName)` in `Write` and `WriteLine`. That constructor takes a file name and, as far as I know, defers opening the stream until the first write. It then handles open failures internally: it either drops the output or retries under an altered name. Either way the program gets no exception and no message. Take a relative name like "FMUpdater.log" resolved against a current directory the user cannot write to. The updater then runs with no log at all, and nobody learns why. The constructor comment already hints at this ("may not work if log file has to go to a non local directory").

The third way is a failing `m_MessageFile.Write`, `WriteLine` or `Flush` once a stream is open, for example on a full disk. That throws an `IOException` straight out of `Write`. It then reaches whatever code was just trying to log, which is the opposite of what a log should do.

There is also a smaller related hole in the `TraceToFile` setter. Its comment says any existing file must be closed, but it only sets `m_MessageFile = null`. The old listener keeps its handle until it is finalized. If tracing is turned off and then on again, the next message opens the same path while that handle may still be held. That open can then fail for the same invisible reasons as above.

So I want to open the stream myself, so that failures surface as exceptions I can catch. I will build the listener with `new TextWriterTraceListener(new StreamWriter(fileName, true))`. The `true` keeps the append behaviour the file-name constructor had, so a surviving old log is still appended to rather than truncated. A small static `_TryOpen` wraps that in a catch-all and hands back the reason text. The catch is broad because the possible failures are many: an unauthorised directory, a sharing violation, an empty or invalid `MessageFileName`, a security refusal. The constructor already treats its own file operation the same way.

For the fallback target I will use `UniqueTempFilename`, which already exists, is private, and is never called. It walks `MessageLogFile_0.txt`, `MessageLogFile_1.txt` and so on in the temp folder until it finds a free name. That is exactly what a "could not log where I wanted" path needs, and I do not have to invent a second naming scheme. I leave `MessageFileName` itself untouched. A later reopen, after tracing is toggled, tries the intended location again rather than staying stuck in temp. I considered pointing `MessageFileName` at the temp file, but that would change what callers read back for a reason they did not ask for.

Reasons have to travel to where they can be read. Most problems happen before any file is open: the failed delete in the constructor, and the failed primary open. So `_NoteProblem` keeps them in `m_UnloggedProblems`, and `_EnsureMessageFile` writes them as the first lines once a file opens. The same helper also sets `m_LastProblem`, which a new read-only `LastProblem` property exposes. That matters when nothing could be opened at all. The log is then empty by definition, and the program can still ask why, for example to show it to the user. The property is additive, so `Switcher.FMLog` and its callers compile and behave as before.

When both opens fail, `_EnsureMessageFile` sets `m_TraceToFile` to false and returns false. `Write` and `WriteLine` then skip the write entirely, with no exception. Trying to reopen on every single message would only repeat the same failure at the same cost. A caller can still set `TraceToFile` back to true to retry. Any unlogged reasons are then written into whatever file finally opens.

Write failures on an open stream go through `_DropMessageFile`. It notes the reason and sets `TraceToFile = false`, which now really closes the listener through `_CloseMessageFile`. I catch only `IOException` there. That is what a full disk or a lost network share produces, and I do not want to hide unrelated programming errors inside the trace calls. The close itself may fail while flushing buffered text, so that failure is swallowed, and the field is cleared in a `finally` either way. The same drop path covers a failure while writing the saved reasons into a freshly opened file.

Take two examples. With a read-only current directory and a writable temp folder, the current lines lose every message without a word. The new lines instead produce something like `...\Temp\MessageLogFile_0.txt`, if no earlier run left one. Its first lines read "Could not open log file 'FMUpdater.log': Access to the path ... is denied." and "Logging to '...MessageLogFile_0.txt' instead.", followed by the run's own messages. The path carries a doubled separator, because `GetTempPath` already ends in one and the format adds another. Windows accepts that, and I leave the format string alone. In the second example the old log is locked when the listener is built, say by a viewer. Today this run is appended to the old content with no marker. After the change the first line written is "Could not delete the old log file 'FMUpdater.log': ..." and the run follows, so the boundary is visible.

Some edge cases. If `UniqueTempFilename` itself throws, for instance because `GetTempPath` is refused, I catch that and treat it like a failed open. If the temp name can be computed but not opened, the reason from the second `_TryOpen` is the one reported when logging switches off. Setting `TraceToFile` to its current value still returns early and does nothing. Indentation of messages is untouched, and the reason lines themselves are written without indent.

Tests should pin down five things. A primary path in a non-writable or non-existent directory should fall back to a temp file whose first line names the failure. When both locations fail, the listener should stop writing, `Write` and `WriteLine` should not throw, and `LastProblem` should hold the reason. A locked old log should leave a "Could not delete" line at the top of the new output. Toggling `TraceToFile` off and on should reopen the same file without an error. Finally, an `IOException` from a write should turn file tracing off instead of propagating.

@@ -23,6 +23,8 @@
         private bool m_TraceToFile = true;
         private bool m_TraceToWindow;
         private string m_MessageFileName;
+        private string m_LastProblem;
+        private string m_UnloggedProblems;
         #endregion
 
         #region Public Methods
@@ -32,16 +34,18 @@
 
             try
             {
-                // Any failure while deleting is swallowed, so construction never throws from this
-                // step.
+                // A failure while deleting does not escape, so construction never throws from this
+                // step; the reason is kept and written first once the log file opens.
                 if (File.Exists(MessageFileName))
                 {
                     System.IO.FileInfo fi = new System.IO.FileInfo(MessageFileName);
                     fi.Delete();
                 }
             }
-            catch
-            {  // I couldn't get any message but I couldn't really log it anywhere.
+            catch (Exception ex)
+            {  // Nothing is open to log to yet, and this run will follow the old content.
+                _NoteProblem(String.Format(CultureInfo.CurrentCulture,
+                    "Could not delete the old log file '{0}': {1}", MessageFileName, ex.Message));
             }
         }
 
@@ -63,21 +67,31 @@
         }
 
         /// <summary>
-        /// Turning file tracing off drops the writer, and turning it back on makes the next message
-        /// open a new listener; setting the current value returns early.
+        /// The most recent reason the log file could not be deleted, opened or written, or null if
+        /// nothing has gone wrong. Useful when file tracing has turned itself off.
+        /// </summary>
+        internal string LastProblem
+        {
+            get { return m_LastProblem; }
+        }
+
+        /// <summary>
+        /// Turning file tracing off closes and drops the writer, and turning it back on makes the
+        /// next message open a new listener; setting the current value returns early.
         /// </summary>
         internal bool TraceToFile
         {
             get { return m_TraceToFile; }
             set
             {
-                // If we want to update, we need to close any existing file.
+                // If we want to update, we need to close any existing file, so that reopening the
+                // same path later does not collide with a handle that is still held.
                 if (m_TraceToFile == value)
                     return;
 
                 m_TraceToFile = value;
                 if (!m_TraceToFile)
-                    m_MessageFile = null;
+                    _CloseMessageFile();
             }
         }
 
@@ -85,18 +99,19 @@
         {
             msg = _IndentMessage(msg);
 
-            if (TraceToFile)
-            {
-                // Opened lazily, so a MessageFileName set before the first message takes effect;
-                // after that, the open listener keeps its file.
-                if (m_MessageFile == null)
-                {
-                    m_MessageFile = new TextWriterTraceListener(MessageFileName);
-                }
-                m_MessageFile.Write(msg);
-                // Flushing each message keeps the file current even if the process ends without
-                // closing the listener.
-                m_MessageFile.Flush();
+            if (TraceToFile && _EnsureMessageFile())
+            {
+                try
+                {
+                    m_MessageFile.Write(msg);
+                    // Flushing each message keeps the file current even if the process ends without
+                    // closing the listener.
+                    m_MessageFile.Flush();
+                }
+                catch (IOException ex)
+                {
+                    _DropMessageFile(ex);
+                }
             }
         }
 
@@ -106,19 +121,135 @@
             msg = _IndentMessage(msg);
             msg = _IndentMessage(msg);
 
-            if (TraceToFile)
-            {
+            if (TraceToFile && _EnsureMessageFile())
+            {
+                try
+                {
+                    m_MessageFile.WriteLine(msg);
+                    m_MessageFile.Flush();
+                }
+                catch (IOException ex)
+                {
+                    _DropMessageFile(ex);
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Opened lazily, so a MessageFileName set before the first message takes effect; after
+        /// that, the open listener keeps its file. If MessageFileName cannot be opened, a unique
+        /// file in the temp folder is used instead; if that fails too, file tracing is turned off
+        /// so a logging problem never stops the program. Returns whether there is a file to write.
+        /// </summary>
+        private bool _EnsureMessageFile()
+        {
+            if (m_MessageFile != null)
+                return true;
+
+            string reason;
+            m_MessageFile = _TryOpen(MessageFileName, out reason);
+            if (m_MessageFile == null)
+            {
+                _NoteProblem(String.Format(CultureInfo.CurrentCulture,
+                    "Could not open log file '{0}': {1}", MessageFileName, reason));
+
+                string tempName = null;
+                try
+                {
+                    tempName = UniqueTempFilename;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+                if (tempName != null)
+                    m_MessageFile = _TryOpen(tempName, out reason);
+
                 if (m_MessageFile == null)
                 {
-                    m_MessageFile = new TextWriterTraceListener(MessageFileName);
-                }
-                m_MessageFile.WriteLine(msg);
-                m_MessageFile.Flush();
-            }
-        }
-        #endregion
-
-        #region Private Methods
+                    _NoteProblem(String.Format(CultureInfo.CurrentCulture,
+                        "Could not open a log file in the temp folder either, file logging is turned off: {0}", reason));
+                    m_TraceToFile = false;
+                    return false;
+                }
+                _NoteProblem(String.Format(CultureInfo.CurrentCulture,
+                    "Logging to '{0}' instead.", tempName));
+            }
+
+            if (m_UnloggedProblems != null)
+            {
+                string problems = m_UnloggedProblems;
+                m_UnloggedProblems = null;
+                try
+                {
+                    m_MessageFile.WriteLine(problems);
+                }
+                catch (IOException ex)
+                {
+                    _DropMessageFile(ex);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens fileName for appending, as before, but opens the stream here so that a failure is
+        /// reported instead of lost. Returns null and the reason when the file cannot be opened.
+        /// </summary>
+        static private TextWriterTraceListener _TryOpen(string fileName, out string reason)
+        {
+            reason = null;
+            try
+            {
+                return new TextWriterTraceListener(new StreamWriter(fileName, true));
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called when writing to an open log fails, for instance on a full disk: the reason is
+        /// kept and file tracing is turned off, so later messages do not fail the same way.
+        /// </summary>
+        private void _DropMessageFile(Exception ex)
+        {
+            _NoteProblem(String.Format(CultureInfo.CurrentCulture,
+                "Writing to the log file failed, file logging is turned off: {0}", ex.Message));
+            TraceToFile = false;
+        }
+
+        private void _CloseMessageFile()
+        {
+            if (m_MessageFile == null)
+                return;
+            try
+            {
+                m_MessageFile.Close();
+            }
+            catch (IOException)
+            {   // Buffered text could not be written out; the listener is dropped either way.
+            }
+            finally
+            {
+                m_MessageFile = null;
+            }
+        }
+
+        private void _NoteProblem(string text)
+        {
+            m_LastProblem = text;
+            if (m_UnloggedProblems == null)
+                m_UnloggedProblems = text;
+            else
+                m_UnloggedProblems = m_UnloggedProblems + Environment.NewLine + text;
+        }
+
         /// <summary>
         /// With IndentSize 4 and IndentLevel 2 the message gets 8 leading spaces; if either is
         /// zero, the message is returned unchanged.
